Dirt in the tank grows without any limit. Every growth tick clones another patch, so a tank left alone keeps filling up. The tick length, the clean-tank start chance and the clone spread are all fixed in code, and designers cannot tune them. Patches that are destroyed without being wiped stay in the tracked list. That keeps happiness down, can hold back the "clean" notice, and can crash the growth tick when no real patch is left. Growth should be bounded and tunable in the inspector. Clones should come from the tracked patches, and stale entries should stop counting as dirt.

Today `Update` counts `timerMakeMud` down and then calls `MakeMud`. That method sets the timer back to a literal 15. If `CheckHaveMud` reports any entry in `muds`, it clones whatever `FindObjectOfType<Mud>()` returns. If not, it rolls `Random.Range(1, 3) == 1` and starts a patch on the +X face. Nothing compares the patch count against anything. With patches present, every tick adds exactly one more, forever. After a few minutes the box is crowded with clones, and the list, which callers also read and index, keeps growing.

The numbers that shape growth are also scattered literals. There is the 15 in `Start` and in `MakeMud`, the one-in-two roll, and the ±3 offsets in `CreateClone`. None of them can be adjusted per scene. Since the scenes add this component by code with `AddComponent<MudController>()`, whatever replaces the literals needs field initializers that reproduce today's behaviour.

There is a second, sharper weakness. `CheckHaveMud` is just `muds.Count > 0`. An entry whose Mud object was destroyed some other way than through `MudClear` (a reset, a scene tear-down, some other script) stays in the list as a Unity "fake null". Then `HappyRate` keeps returning -1 and `HappyFace` returns 1 on a clean tank. `MudClear` never sees the list become empty, so the AquaClear notice does not appear. Worst of all, `MakeMud` takes the "have mud" branch and calls `FindObjectOfType<Mud>()`. With no live Mud in the scene, that returns null, and `myMud.transform` throws on the next tick.

Even with live patches, the scene search picks a source that need not be in the list at all. The existing comment already says so. In practice it tends to keep returning the same object, so dirt fans out from one patch instead of from all of them.

I want four serialized fields with tooltips. `spawnInterval` defaults to 15 seconds. `maxMuds` defaults to 12, and zero or less means no limit, so a designer can restore the old unbounded growth. `newPatchChance` is a 0–1 value with a `Range` attribute and defaults to 0.5. `spreadRadius` defaults to 3. `Start` and `MakeMud` both reset the timer from `spawnInterval`. `CreateClone` draws its Y and Z shifts from ±`spreadRadius`, and it still clamps through `GetPositinInArea` as before.

For stale entries, a small `PruneMuds` runs `muds.RemoveAll(m => m == null)`. The lambda's parameter is typed `Mud`, so the comparison goes through UnityEngine.Object's overloaded equality and catches destroyed objects, not just true nulls. I call it from `CheckHaveMud` rather than from `Update`. That way every reader of "is there dirt" sees a clean list, and this covers `HappyRate`, `HappyFace`, `MudClear` and `MakeMud` at once. The list stays small, so the linear pass is cheap.

I considered pruning only in `Update`. That leaves `MudClear` exposed: a wipe in the same frame as a destruction could still see a stale entry and skip the notice. Pruning at the point of the check is the more robust choice.

The clone source comes from a new `GetSpreadSource`. It prunes and then returns `muds[Random.Range(0, muds.Count)]`, or null when the list is empty. The integer overload of `Random.Range` excludes the maximum, so the index is always valid. Inside `MakeMud` the call follows a `CheckHaveMud` that already pruned and found entries, so the source is never null there. This retires the scene search and its crash path, and it lets every tracked patch spread.

The cap goes in `HasRoomForMud`: `maxMuds <= 0 || muds.Count < maxMuds`. `MakeMud` consults it only in the "have mud" branch. When the tank is clean the count is 0, which is below any positive cap, so the first patch is never blocked. The timer is still reset before anything else, so a tick at the cap simply passes and the next tick tries again. I update the comment there to say so.

The clean-tank roll becomes `Random.value < newPatchChance`. `Random.value` spans 0 to 1 inclusive. Using a strict less-than means a chance of 0 never starts a patch. A chance of 1 fails only in the vanishing case where the value is exactly 1, which is acceptable. With the default 0.5, a clean tank still gets a new patch on about half its ticks, as the old one-or-two roll gave. I rewrite the comment that explained the integer range, because it would otherwise describe code that is gone.

Both spawn paths currently call `muds.Add` directly. The private `MakeMud(Mud mud)` overload exists but nothing uses it. I route both paths through it and make it skip a null component and an entry already in the list. This gives one place where patches are registered. The file header describes the 15-second timer, the half-the-time roll and the scene search for the source, so it needs rewriting to match. So does the `MudClear` summary, which should say that destroyed entries no longer count toward "last one gone".

Callers will notice a few things. `muds.Count` can drop when destroyed entries are pruned, so the dirt-patch count printed elsewhere and the index bound `n > mud.muds.Count` will no longer include entries that have been pruned. That is the intent, and indexing `muds[n - 1]` stays in range because the bound is checked against the same list. Growth also stops at 12 patches by default. `MudClear` keeps its order: remove, notice when empty, mission, then 5 money.

Two examples. Suppose the list holds one entry whose object was destroyed and the scene has no Mud. Today `HappyRate` gives -1, and the next tick throws a NullReferenceException at `myMud.transform`. Afterwards `CheckHaveMud` prunes the entry, `HappyRate` gives 0, and the tick takes the clean-tank branch: it rolls `newPatchChance` and maybe starts a fresh patch. Now suppose 12 live patches and default settings. Today a tick makes a 13th. Afterwards `HasRoomForMud` is false (12 < 12 fails), the tick spawns nothing, and the timer is back at 15.

A test should pin down several things. With `maxMuds` at N and N live patches, a forced tick leaves the count at N. With `maxMuds` at 0, it grows. Destroying a tracked patch's object makes `CheckHaveMud` false and `HappyRate` 0 once the last live one is gone. Wiping the last live patch while a stale entry remains still posts AquaClear. A clone's X equals its source's X, and its Y and Z lie within `spreadRadius` of the source and inside the box.

@@ -1,9 +1,11 @@
 /*
  * Spawns dirt patches inside a box given by this object's position and scale, tracks the live ones
- * and reports dirt as a happiness score. Update counts down a 15-second timer and then calls
- * MakeMud. If patches exist, MakeMud clones one nearby; if none exist, it starts a new patch on
- * the box's +X face half the time. Each Mud calls MudClear when wiped, which removes it, pays the
- * player and posts a notice once the last one is gone.
+ * and reports dirt as a happiness score. Update counts down spawnInterval seconds (15 by default)
+ * and then calls MakeMud. If patches exist and fewer than maxMuds are tracked, MakeMud clones a
+ * randomly chosen tracked patch nearby; if none exist, it starts a new patch on the box's +X face
+ * with probability newPatchChance (half the time by default). Entries whose objects were destroyed
+ * are dropped from the list before it is counted. Each Mud calls MudClear when wiped, which removes
+ * it, pays the player and posts a notice once the last one is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,19 @@
     private static MudController instance;
     [SerializeField]
     private float timerMakeMud = 0;
+    [SerializeField]
+    [Tooltip("Seconds between growth ticks.")]
+    private float spawnInterval = 15f;
+    [SerializeField]
+    [Tooltip("Most patches that may exist at once; zero or less means no limit.")]
+    private int maxMuds = 12;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Chance that a growth tick on a clean tank starts a new patch.")]
+    private float newPatchChance = 0.5f;
+    [SerializeField]
+    [Tooltip("Largest shift on Y and Z between a patch and its clone.")]
+    private float spreadRadius = 3f;
     public List<Mud> muds = new List<Mud>();
     public static MudController Instance
     {
@@ -25,7 +40,7 @@
     }
     void Start()
     {
-        timerMakeMud = 15;
+        timerMakeMud = spawnInterval;
     }
 
     // Update is called once per frame
@@ -70,17 +85,39 @@
 
     public bool CheckHaveMud()
     {
+        PruneMuds();
         return (muds.Count > 0);
     }
 
+    /// <summary>
+    /// Drops entries whose Mud was destroyed without going through MudClear, so they no longer
+    /// count as dirt. The comparison uses Unity's null check, which also catches destroyed objects.
+    /// </summary>
+    private void PruneMuds()
+    {
+        muds.RemoveAll(m => m == null);
+    }
+
+    /// <summary>
+    /// True while another patch may be spawned; a maxMuds of zero or less means no limit.
+    /// </summary>
+    private bool HasRoomForMud()
+    {
+        return maxMuds <= 0 || muds.Count < maxMuds;
+    }
+
     private void MakeMud(Mud mud)
     {
-        muds.Add(mud);
+        if (mud != null && !muds.Contains(mud))
+        {
+            muds.Add(mud);
+        }
     }
 
     /// <summary>
     /// Every wiped patch, not only the last, adds 5 money and completes a SellAnimal mission; the
-    /// AquaClear notice appears only when the list becomes empty.
+    /// AquaClear notice appears only when the list becomes empty. Entries whose objects were
+    /// destroyed are pruned first, so they do not hold back the notice.
     /// </summary>
     public void MudClear(Mud mud)
     {
@@ -121,33 +158,53 @@
 
     void CreateClone(Vector3 pos)
     {
-        // The clone keeps the source X, and its Y and Z are shifted by up to 3 units before being
-        // clamped back into the box.
-        Vector3 newPos = new Vector3(pos.x, pos.y + Random.Range(-3f, 3f), pos.z + Random.Range(-3f, 3f));
+        // The clone keeps the source X, and its Y and Z are shifted by up to spreadRadius units
+        // before being clamped back into the box.
+        Vector3 newPos = new Vector3(pos.x, pos.y + Random.Range(-spreadRadius, spreadRadius), pos.z + Random.Range(-spreadRadius, spreadRadius));
         newPos = GetPositinInArea(newPos);
         GameObject clone = Instantiate(PrefabManagger.Instance.mud, newPos, Quaternion.Euler(Random.Range(0, 360), 0, 0));
-        muds.Add(clone.GetComponent<Mud>());
-    }
+        MakeMud(clone.GetComponent<Mud>());
+    }
+
+    /// <summary>
+    /// Picks a random tracked patch to spread from, or null when none is left.
+    /// </summary>
+    private Mud GetSpreadSource()
+    {
+        PruneMuds();
+        if (muds.Count == 0)
+        {
+            return null;
+        }
+        return muds[Random.Range(0, muds.Count)];
+    }
+
     private void MakeMud()
     {
-        timerMakeMud = 15;
-        // The timer is reset first, so each 15-second tick spawns at most one patch.
+        timerMakeMud = spawnInterval;
+        // The timer is reset first, so each tick spawns at most one patch, and a tick that finds
+        // the tank already holding maxMuds patches spawns none.
         if (CheckHaveMud())
         {
-          // This takes whichever Mud the scene search returns, which need not be in the list.
-          Mud myMud =  FindObjectOfType<Mud>();
-          CreateClone(myMud.transform.position);
-        }
-        else
-        {
-            // The integer Range excludes its maximum and returns 1 or 2, so a new patch starts on
-            // half the ticks that find the tank clean.
-            if (Random.Range(1, 3) == 1)
+            if (!HasRoomForMud())
+            {
+                return;
+            }
+            // The source is drawn from the tracked list, so every tracked patch can spread, not
+            // only the one a scene search happens to return.
+            Mud myMud = GetSpreadSource();
+            CreateClone(myMud.transform.position);
+        }
+        else
+        {
+            // Random.value < newPatchChance: with the default 0.5 a new patch starts on about half
+            // the ticks that find the tank clean, and a chance of 0 never starts one.
+            if (Random.value < newPatchChance)
             {
                 Vector3 posMud = transform.position + new Vector3(transform.localScale.x / 2, Random.Range(-transform.localScale.y / 2, transform.localScale.y / 2), Random.Range(-transform.localScale.z / 2, transform.localScale.z / 2));
                 MessagesController.Insatance.Add(MessagesController.MessageKind.DirtyAqua);
                 GameObject clone = Instantiate(PrefabManagger.Instance.mud, posMud, Quaternion.Euler(Random.Range(0, 0), 0, 0));
-                muds.Add(clone.GetComponent<Mud>());
+                MakeMud(clone.GetComponent<Mud>());
             }
         }
     }
